A product counter announces every quantity change and throws away its pool at zero, but nothing marks the stretch just before that, when only a few plates remain. Shop owners should be able to see on the counter that a product is running out while there is still time to prepare more, and other systems should be able to learn of it without working it out from every quantity change. How few plates count as few should be adjustable per counter. Counters that are not set up for this must behave exactly as they do today.

Today the counter has two kinds of moment in its stock handling: every change, which raises OnQuantityChanged with the quantity left, and the end, when a quantity of zero destroys the pool object. Nothing lies between them. The change from four plates to three looks the same as the one from forty to thirty-nine, so a player who wants to refill in time has to keep an eye on the number, and any system that cares has to keep its own limit and its own memory of which counters it has already handled.

The counter is the right owner for this. The file comment says every quantity change goes through setProductPoolQuantity, so a check placed there covers sales, clearing, new preparations and restored stock alike. Store already listens to OnQuantityChanged and could compare numbers itself, but then the limit would live away from the furniture it describes, and each further listener would need the same bookkeeping.

I define low as a quantity from one up to a limit held on the counter, lowStockThreshold. Zero is left out on purpose: an empty counter is a different state, the pool is about to be destroyed, and a warning about something running out no longer means anything. The limit is a plain count of plates. A share of a full pool is tempting, but the counter does not remember what full was, and Store rescales a pool's quantity by a multiplier, so any such reference would be arguable. A count is easy to set in the inspector and easy to predict.

The default limit is zero. No quantity is both above zero and at most zero, so an unconfigured counter never becomes low, never creates a marker and never raises the new event. A negative limit has the same effect. That keeps existing scenes and prefabs as they are, and it needs no separate on/off switch.

The state has to be remembered, because the signal should come once on entering the low range and not with every plate sold inside it. I keep a flag, compare it with the freshly computed value and do nothing when they agree. Take a limit of 3 and a pool at 4. Setting the quantity to 3 today raises OnQuantityChanged with 3 and shows the product note, and that is all. With the check in place, the same call also shows the marker and raises OnStockLow with 3. Setting it to 2 afterwards raises only OnQuantityChanged, since the counter is already low. Setting it to 12 takes the marker away, and the next fall to 3 signals again.

Going to zero is the other case worth following. From 2 to 0, the check runs just before the destroy, finds a quantity that is not above zero, and removes the marker, so it does not hang over an empty counter. From 4 straight to 0 with the same limit, the counter is never low at any point, so no low signal is raised; listeners still get OnQuantityChanged with 0, exactly as now.

The order inside the check matters because handlers may act on the counter. A listener to the low signal might well restock at once, which comes back into the same check before the first call has finished. I therefore set the flag and create the marker before raising the event. The nested call then sees a low counter, clears the flag and removes the marker, and the outer call has nothing left to do that could bring it back. For the same reason the check sits after OnQuantityChanged and reads the pool's current quantity, so it also respects anything those handlers do.

For the visible part I use an optional prefab field instead of loading a fixed path in Start the way the refill effect does. A fixed path would need an asset I cannot assume exists, and stock may be set before Start has run, in which case a prefab loaded there would still be missing. The marker is parented to the attach point, so it moves with it and is destroyed with it. The pool itself probably sits right at the attach point, so an offset field lets the marker be lifted clear of the product.

The marker is a prompt to prepare more, and that only makes sense for the owner, so it appears only when GameData.IsCurrentPlayerShop() is true. The flag and the event do not depend on that. They describe the stock, just as OnQuantityChanged does, and a listener that cares about ownership can ask for itself. Because an event is missed by anything that subscribes late, isStockLow gives the current answer on request.

Two places besides the quantity setter need the check. productPool is a public field, so a counter can reach Start with a pool already attached whose quantity never went through the setter; checking at the end of Start covers that. The same openness means a pool can vanish by another route, and then clearProductPool has no quantity left to set, so it runs the check itself. The check treats a missing pool as not low. When the setter has already done the work, the repeated call finds no difference and returns.

One sequence deserves a remark. Store assigns a pool and also applies a multiplier to the quantity, probably one right after the other. If one preparation yields no more plates than the limit and the multiplier lifts it above, the counter is low for an instant and then is not. The final state is right, and a limit below the usual preparation size avoids the brief signal, so I do not add a delay for it.

Tests should pin the boundary at the limit and one above it, a single signal while the quantity keeps falling, a fresh signal after restocking, no low signal on a direct drop to zero, and silence with the default limit. With a marker prefab assigned, they should also check that the marker exists only while the counter is low, and only in the player's own shop.

@@ -4,7 +4,9 @@
  * the furniture name when it has no pool. Acting on it in the player's own shop opens the pool
  * management panel. assignProductPool builds a pool from a product life cycle and fills it with
  * one preparation's plates. Every quantity change goes through setProductPoolQuantity, which
- * clamps at zero, raises OnQuantityChanged and destroys an emptied pool.
+ * clamps at zero, raises OnQuantityChanged, updates the low-stock state and destroys an emptied
+ * pool. A counter with a lowStockThreshold raises OnStockLow when its stock gets down to that
+ * quantity and, in the player's own shop, carries a marker until it is restocked or empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,27 @@
 	public AttachPoint attachPoint;
 
 	public static event ProductCounterIntDelegate OnQuantityChanged;
+	/// <summary>
+	/// Raised with the quantity left when a counter becomes low on stock. It is raised once, and
+	/// again only after the counter has stopped being low in between.
+	/// </summary>
+	public static event ProductCounterIntDelegate OnStockLow;
+	
+	/// <summary>
+	/// Stock counts as low from this quantity down to 1. Zero turns the low-stock warning off.
+	/// </summary>
+	public int lowStockThreshold=0;
+	/// <summary>
+	/// Optional object shown at the attach point while stock is low in the player's own shop.
+	/// </summary>
+	public GameObject lowStockMarkerPrefab=null;
+	/// <summary>
+	/// Local position of the marker under the attach point, to lift it clear of the product.
+	/// </summary>
+	public Vector3 lowStockMarkerOffset=Vector3.zero;
+	
+	bool _stockLow=false;
+	GameObject _lowStockMarker;
 	
 	GameObject _p_refillEffect;
 	
@@ -43,6 +66,9 @@
 		actionSelectableItem.OnActionWillTake += new ActionSelectableItem.EmptyDelegate(onActionWillTake);
 		
 		_p_refillEffect = Resources.Load("prefabs/visual/particle_refill_counter") as GameObject;
+		
+		// productPool is public, so a pool may be attached already without a quantity change.
+		refreshStockLow();
 	}
 	
 	public static void SetManagePanel(ProductCounterManageType pcmt, ProductCounterManagePanel pcmp){
@@ -118,6 +144,7 @@
 			if(OnQuantityChanged != null){
 				OnQuantityChanged(this, productPool.quantity);
 			}
+			refreshStockLow();
 			if(productPool.quantity==0){
 				Destroy(productPool.gameObject);
 			}
@@ -140,6 +167,8 @@
 
 	public void clearProductPool(){
 		setProductPoolQuantity(0);
+		// Without a pool the call above does nothing, so a leftover marker is removed here.
+		refreshStockLow();
 		showNameOnNote();
 	}
 	
@@ -149,4 +178,44 @@
 	public void showRefillEffect(){
 		Instantiate(_p_refillEffect, attachPoint.transform.position, Quaternion.identity);
 	}
+	
+	public bool isStockLow(){
+		return _stockLow;
+	}
+	
+	private void refreshStockLow(){
+		bool low=productPool!=null&&productPool.quantity>0&&productPool.quantity<=lowStockThreshold;
+		if(low==_stockLow){
+			return;
+		}
+		// The flag and the marker are settled before the event, because a handler may restock the
+		// counter and so come back here.
+		_stockLow=low;
+		if(low){
+			showLowStockMarker();
+			if(OnStockLow != null){
+				OnStockLow(this, productPool.quantity);
+			}
+		}else{
+			hideLowStockMarker();
+		}
+	}
+	
+	private void showLowStockMarker(){
+		// Only the owner can restock, so visitors get no marker.
+		if(lowStockMarkerPrefab==null||!GameData.IsCurrentPlayerShop()){
+			return;
+		}
+		_lowStockMarker=Instantiate(lowStockMarkerPrefab, attachPoint.transform.position, Quaternion.identity) as GameObject;
+		_lowStockMarker.transform.parent=attachPoint.transform;
+		_lowStockMarker.transform.localPosition=lowStockMarkerOffset;
+		_lowStockMarker.transform.localEulerAngles=Vector3.zero;
+	}
+	
+	private void hideLowStockMarker(){
+		if(_lowStockMarker!=null){
+			Destroy(_lowStockMarker);
+			_lowStockMarker=null;
+		}
+	}
 }
